The coupon popup sends whatever is in the code field exactly as typed. A code pasted with spaces or a trailing line break goes to the server unchanged and is probably rejected. A code of only spaces passes the empty check and is sent as a real request. Nothing in the popup itself stops a second OK tap from sending the same code again while the first reply is still pending. Nothing stops the popup from being closed before its reply arrives either.

Whitespace should never reach the server, and a blank code should get the empty-code alert. While a request is pending the popup should accept no further input, and it should become usable again once a failure reply comes back.

Today `OnBtnOK` checks only `m_ifCouponCode.text.Length < 1`. If that passes, it shows the loading indicator, records `m_nBeforeGold` and calls `CheckCoupon` with the raw texts of both input fields. Whitespace is never touched. A field holding three spaces has length 3, so it counts as a code and a request goes out. A code copied from a message often carries a leading space or a trailing newline. " WELCOME\n" is sent exactly so, and the server very likely answers with one of the failure codes. The player then sees a failure alert for a code that is actually valid.

Coupon codes have no meaningful whitespace, so I will remove every whitespace character from the code, not just the ends. A code pasted as "ABCD 1234" becomes "ABCD1234", which is what the player meant. The info field is different. It may hold free text such as a name, so for it I only trim leading and trailing whitespace and leave inner spaces alone. Both cleaned values are what `CheckCoupon` receives. The empty check runs on the cleaned code, so "   " now becomes "" and gets the `COUPON_POPUP_TEXT_1` alert with no request sent.

I write the cleaned code back into `m_ifCouponCode`, so the field shows exactly what was sent. If the server then refuses the code, the player can compare the reply against the text they see. A plain loop over the characters with `char.IsWhiteSpace` and a `StringBuilder` keeps this in the standard library and covers tabs and line breaks as well as spaces. I considered a regular expression, but a short static helper is easier to read in this file's style and needs no new import beyond a qualified `System.Text` name.

The second problem is the request lifecycle. `OnBtnOK` has no memory of an outstanding request. The loading indicator probably blocks input while it is up, but the handler itself does not refuse a second call. A repeat tap would send the same code twice and overwrite `m_nBeforeGold`. When the duplicate reply arrives, it would most likely be code 100 or 101 for an already-used coupon and push a failure alert right after the success alert. That contradicts the result the player just saw.

Closing mid-request is worse. `OnBtnClose` pops the popup at once. If a new coupon popup is opened before the old reply arrives, `current` already points at the new instance. The old instance's `OnCheckCouponResult` would then call `PopPopup(current)` on reply code 1 and close the wrong popup.

I fix both with a private `m_bRequesting` flag that is set just before `CheckCoupon` and cleared at the top of `OnCheckCouponResult`. A small `SetRequesting` method changes the flag and the `interactable` state of both input fields together, so the fields cannot drift out of step with the flag. While the flag is set, `OnBtnOK` returns immediately and `OnBtnClose` returns without popping. The reply is therefore always handled by the popup that sent the request, while that popup is still the current one.

The flag has to be set before `CheckCoupon`, not after. A server layer or test double that answers synchronously would call `OnCheckCouponResult` inside `CheckCoupon`. Setting the flag afterwards would leave it stuck on and lock the popup for good. The account test sets the code to "WELCOME", presses OK and expects `current` to be null afterwards. That still works: the flag is set, the reply clears it, and reply code 1 pops the popup as before.

Clearing the flag right after `HidePopupLoading` in the reply handler covers every branch. On code 1 the popup is popped anyway. On 100, 101 and everything else the popup stays, the fields become editable again, and the player can correct the code and retry. The alert texts, the order of `HidePopupLoading` before the alert, and the gold logging with `nPlusGold` and `sGold` stay exactly as they are. Only the moment at which the fields unlock is new.

For an example, take gold at 100 and the field holding " WELCOME ". Today that text is sent padded, the reply is probably a failure, and nothing is logged. With the change, "WELCOME" is sent. If the reply is code 1 and gold becomes 150, `nPlusGold` is 50 and `sGold` is "100/+50/150", the same as for a cleanly typed code. For a field holding only a tab and a space, today a request goes out. With the change the empty-code alert appears and `m_bRequesting` is never set, so the popup stays fully usable.

The comment that says an empty code only shows an alert is still true, because emptiness is now judged after cleaning. The comment about taking the gold snapshot before `CheckCoupon` also remains accurate. I add short comments next to the new early returns so the reason for ignoring a tap is clear. Nothing outside this class changes. `current`, `m_ifCouponCode` and `UGUITexts` keep their names and meaning, and `SceneSetup` still wires two texts. One edge case needs no extra handling: `InputField.text` in Unity is never null, but the helper still treats a null or empty string as empty.

A test should pin down several things. A whitespace-only code shows the empty-code alert and sends no request. A padded code reaches `CheckCoupon` without its whitespace, and the field shows the cleaned text. A second `OnBtnOK` while a reply is pending sends nothing. `OnBtnClose` during a pending request leaves `current` unchanged. After a code 100 reply both input fields are interactable again. The existing "WELCOME" case should keep passing unchanged.

@@ -21,6 +21,11 @@
 	/// comes in.
 	/// </summary>
 	private int m_nBeforeGold = 0;
+	/// <summary>
+	/// True from the moment a coupon request is sent until its reply has been handled. While it is
+	/// set, further OK and close taps are ignored and the input fields stay locked.
+	/// </summary>
+	private bool m_bRequesting = false;
 
     void Awake()
     {
@@ -44,24 +49,65 @@
 		UGUITexts[1].text = Language.GetString("COUPON_INFO_01");
 	}
 
+	/// <summary>
+	/// Returns the text with every whitespace character removed, so that codes pasted with spaces,
+	/// tabs or line breaks are sent in the same form as typed ones.
+	/// </summary>
+	private static string RemoveWhitespace(string a_strText) {
+		if (string.IsNullOrEmpty(a_strText))
+			return "";
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(a_strText.Length);
+		for (int i = 0; i < a_strText.Length; i++) {
+			if (!char.IsWhiteSpace(a_strText[i]))
+				sb.Append(a_strText[i]);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Marks a request as outstanding or finished and locks or unlocks the input fields to match.
+	/// </summary>
+	private void SetRequesting(bool a_bRequesting) {
+		m_bRequesting = a_bRequesting;
+		m_ifCouponCode.interactable = !a_bRequesting;
+		m_ifInfo01.interactable = !a_bRequesting;
+	}
+
 	public void OnBtnOK() {
+        // A second tap while a request is out sends nothing, so the server sees the code once and
+        // the gold snapshot belongs to the request that is being answered.
+        if (m_bRequesting)
+            return;
+
+        // Whitespace is never part of a code, so it is removed before the empty check and the
+        // send. The info field is only trimmed at both ends.
+        string strCode = RemoveWhitespace(m_ifCouponCode.text);
+        string strInfo = m_ifInfo01.text.Trim();
+        // The field shows the cleaned code, which is the text that is actually sent.
+        m_ifCouponCode.text = strCode;
+
         // An empty code only shows an alert, and no request is sent.
-        if (m_ifCouponCode.text.Length < 1)
+        if (strCode.Length < 1)
         {
             SuperView.current.PushPopupAlert(Language.GetString("COUPON_POPUP_TEXT_1"), null, "확인");
             return;
         }
 
         SuperView.current.ShowPopupLoading(true);
+        // The lock is set before CheckCoupon, so a reply that arrives at once still clears it.
+        SetRequesting(true);
         // The snapshot must be taken before CheckCoupon so that OnCheckCouponResult can compare
         // gold before and after the reply.
         this.m_nBeforeGold = this.m_appData.user.nUserGold;
-        this.m_appData.server.CheckCoupon(this.m_ifCouponCode.text, this.m_ifInfo01.text, new ServerData.CallbackFuncResponse(this.OnCheckCouponResult));
+        this.m_appData.server.CheckCoupon(strCode, strInfo, new ServerData.CallbackFuncResponse(this.OnCheckCouponResult));
     }
 
 	private void OnCheckCouponResult(int a_nRcode, string a_strData)
     {
         SuperView.current.HidePopupLoading();
+        // Every reply ends the request, so after a failure the fields can be edited and OK tapped
+        // again.
+        SetRequesting(false);
         // Reply code 1 shows the server message from the "pm" element and closes the popup. Codes
         // 100 and 101 have their own texts, and any other code shows the generic text.
         if (a_nRcode == 1)
@@ -94,6 +140,10 @@
     }
 
 	public void OnBtnClose() {
+		// While a request is out the popup stays open, so the reply is handled by the popup that
+		// sent it.
+		if (m_bRequesting)
+			return;
 		SuperView.current.PopPopup(current);
 	}
 }
